When a ControlRemoved subscriber throws while a control tree is being let go, the controls not yet reached stay observed and keep raising events afterwards. Observation should end for that whole tree even then, with the subscriber's exception still reaching the caller, so a stopped observer stays silent.

Detach takes its two handlers off the control it is given, then recurses into the children, and only then raises ControlRemoved for the control itself. Each child therefore runs subscriber code in the middle of the walk. If that code throws, the foreach is abandoned, and every sibling after the failing child keeps both handlers. The event that should mark the end of observation is what prevents it from ending.

Take a panel with children A, B and C, and a subscriber that throws for A. Today the panel and A are released, while B and C stay hooked. A control later added to B still arrives in HandleControlAdded, which attaches it with reporting on. With the new behaviour the exception leaves Detach just the same, but B and C and everything below them have lost their handlers first, so that later addition goes unnoticed. If nobody throws, the order of unhooking and reporting is what it is now.

I catch around the child loop, run a silent walk that only removes handlers, and rethrow with a bare throw so the caller gets the same exception. That loop is the right spot: by the time a control's own report is raised, its children are already dealt with, and if that report fails the parent's loop takes care of the siblings. Unhooking the whole tree before reporting anything would also work, but it would change what happens when a subscriber alters the tree during a report. Swallowing the exception, or carrying on with the remaining reports, could hide the fault or raise several at once, so B and C still go unreported after the failure, as does the panel.

The silent walk may visit controls that are already released, which is harmless because removing an absent handler does nothing. In a nested tree the catch runs once per level, a small cost on a failure path only. The activation controller subscribes to ControlRemoved and disposes its sidebar observer, so it probably depends on this path. A test should throw for the first of several children, check that the same exception comes out, then add a control under a later sibling and expect no ControlAdded.

@@ -62,13 +62,32 @@
         {
             control.ControlAdded -= HandleControlAdded;
             control.ControlRemoved -= HandleControlRemoved;
-            foreach (Control child in control.Controls)
+            try
             {
-                Detach(child, true);
+                foreach (Control child in control.Controls)
+                {
+                    Detach(child, true);
+                }
+            }
+            catch
+            {
+                // A subscriber failed: the children not reached yet must not stay observed.
+                Unhook(control);
+                throw;
             }
             if (report && ControlRemoved != null)
             {
                 ControlRemoved(this, new ControlEventArgs(control));
+            }
+        }
+
+        private void Unhook(Control control)
+        {
+            control.ControlAdded -= HandleControlAdded;
+            control.ControlRemoved -= HandleControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                Unhook(child);
             }
         }
 
